Several test helpers in the shared test base class take bad input without saying so. Tapping a button whose lookup found nothing fails with an exception that names neither the lookup nor the button. A misspelled static field name fails with an anonymous null reference. A mission event that no mission counts quietly activates mission -1. Negative, NaN or infinite frame counts and durations run no frames at all, with no error. Each helper should refuse such input at once, with a message that names what was wrong, so a broken test points at its own mistake.

The base class gives every test its vocabulary: Tap, ScreenPoint, Static, Mission, Until, Frames and Seconds. Nearly every test goes through them, so when one swallows a bad argument or fails with an opaque exception, the failure shows up far from its cause. My aim is narrow. Each helper should reject the inputs it cannot act on meaningfully, at the point of the call, and say why. The sound inputs the tests pass today must behave exactly as they do now.

Take the button helpers first. Tap asks ScreenPoint where the object stands, and ScreenPoint reads o.transform.position straight away. The callers feed these helpers directly from lookups: BootAndPlay taps GameObject.Find("BtnPlay"), and the shop tests tap GameObject.Find("BtnShop"). When a button is renamed, or a menu is not up yet, Find returns null. The test then dies inside ScreenPoint on the transform access with a bare exception that says nothing about which lookup came back empty.

I put the check in ScreenPoint rather than in Tap. Tap always goes through ScreenPoint, and tests also call ScreenPoint on its own, so one check covers both paths. I write the test as o != null, which for engine objects also treats a destroyed object as missing. That is what I want, because tapping a destroyed button is just as meaningless. The failure goes through Assert.True with a message, the same way the file already asserts everywhere else. The Tap summary gains a sentence saying it fails plainly on a missing button, so the doc stays true.

Static<T> looks the field up by name with GetField and calls SetValue on the result. With a misspelled name, or a field declared on a base class that these flags do not reach, GetField returns null and the call throws a NullReferenceException. The message names neither the field nor the type. I keep the lookup in a local and assert it is non-null with a message holding the field name and typeof(T).Name, and only then set the value.

I considered also checking that the value fits the field type. I rejected it because FieldInfo.SetValue performs widening conversions between primitives. A test that passes an int literal for a float field works today, and a strict instance-of-type check would break it. Type problems still surface from SetValue itself. Only the missing field gets the new message.

Mission is the quietest of the lot. Array.FindIndex returns -1 when no definition in clMissionDefs.missionDefinitions has the requested missionEvent. The helper writes that -1 into missionID with slotActive = 1, and the test goes on with an active slot pointing at no mission. Whatever it then asserts about mission progress fails for a reason nobody will guess. I compute the index first, assert it is at least 0 with a message that names the event value, and build the slot from the checked index. For an event that exists, such as MISSION_EVENT_CHAR_UNLOCK, the slot comes out exactly as before. The summary now says the helper fails when no mission counts the event.

Until(done, frames) loops while i < frames, so a negative count simply runs no frames. It then asserts the condition. For a negative count it behaves like zero, which is almost certainly an arithmetic slip in the test. I throw ArgumentOutOfRangeException for frames below zero and leave the loop and the final Assert.True untouched. The default of 1200, and the 300 and 1800 that SpinVideoReward passes, are unaffected, as is an explicit zero, which still means "check now". I use an argument exception here rather than an assertion because this is a programming mistake in the call, not a game state that failed to appear. The same reasoning applies to the two timing helpers.

Frames(count) has the same loop shape as Until, so a negative count runs nothing and returns. That is silently wrong, and it is also what the broken Seconds inputs end up in. Frames now throws ArgumentOutOfRangeException for count below zero. Zero stays valid and does nothing.

Seconds(seconds) is where the real edge cases sit. It computes (int)Math.Ceiling(seconds * 60f). For Seconds(-1) that is Ceiling(-60), so Frames(-60) runs no frames, silently. For NaN, and for infinities, the cast to int has no defined result, so the run is wrong one way or another. For a huge finite value the product passes int.MaxValue and the cast overflows. Under the new lines, Seconds(-1) and Seconds(float.NaN) both throw at once, naming the seconds argument.

The guard is !(seconds >= 0f) || seconds * 60f >= int.MaxValue. The negated comparison catches NaN along with every negative value, since NaN fails >= 0. The upper bound compares against int.MaxValue converted to float, which is 2^31. I use >= rather than > because a product of exactly 2^31 would otherwise pass and then overflow in the cast. Infinity falls under the same bound. Every float below 2^31 has a ceiling that fits in an int, so nothing that passes the guard can overflow. Ordinary calls are unchanged: Seconds(1.5f) still gives Ceiling(90) = 90 frames, and Seconds(1) gives 60. Negative zero compares as >= 0 and runs no frames, as before.

I kept several tempting additions out. I considered checking that a tapped point lies in front of the camera, and that a button is active. That depends on how the engine under the tests reports depth and activity, which this file does not otherwise touch, and a wrong guess would start failing taps that work today. Guards on Menu and Popup before boot would be generic null checks rather than bad-input handling. I also left the Boot loop alone. Its own tests repeat that loop directly, which suggests some of them may probably boot into states where the main menu never settles, so a new assertion there could change what those tests get.

To pin the new behaviour down, a small test should assert that Seconds(-1), Seconds(float.NaN) and Frames(-1) throw ArgumentOutOfRangeException. It should also check that Static with a made-up field name fails with a message containing that name, and that Mission with an event value no definition uses fails with a message naming it. A further test should check that Tap(GameObject.Find) of a name that does not exist fails in ScreenPoint with the missing-object message rather than a null reference. The existing suites act as the regression check that every valid call still behaves as before.

@@ -61,7 +61,8 @@
 		return m != null && m.pCurrentState == clMenuManager.STATE.IDLE && m.activeSubMenuIndex == index;
 	}
 
-	/// <summary>Taps the centre of a menu object's collider, as a finger on the screen would, and runs the frames it takes.</summary>
+	/// <summary>Taps the centre of a menu object's collider, as a finger on the screen would, and runs the frames it takes.
+	/// Fails plainly when there is no button, as when the lookup that should have found it came back empty.</summary>
 	protected static void Tap(GameObject button)
 	{
 		Vector3 p = ScreenPoint(button);
@@ -69,8 +70,13 @@
 		Frames(3);
 	}
 
-	/// <summary>Where a menu object stands on the screen, in pixels.</summary>
-	protected static Vector3 ScreenPoint(GameObject o) { return clGameRefs.pMenuCamera.pObject.GetComponent<Camera>().WorldToScreenPoint(o.transform.position); }
+	/// <summary>Where a menu object stands on the screen, in pixels. Fails plainly when there is no object (or it was
+	/// destroyed), as when the lookup that should have found it came back empty.</summary>
+	protected static Vector3 ScreenPoint(GameObject o)
+	{
+		Assert.True(o != null, "No menu object to place on the screen: the lookup that should have found it came back empty.");
+		return clGameRefs.pMenuCamera.pObject.GetComponent<Camera>().WorldToScreenPoint(o.transform.position);
+	}
 
 	/// <summary>Quits and starts the game again over the files saved so far.</summary>
 	protected static void Restart()
@@ -126,20 +132,32 @@
 	/// <summary>An object of this type anywhere in the world, if any.</summary>
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-	/// <summary>Sets a static field of the game (private ones too) to a value a test needs.</summary>
+	/// <summary>Sets a static field of the game (private ones too) to a value a test needs. Fails, naming the field and
+	/// the type, when the type declares no such static field.</summary>
 	protected static void Static<T>(string field, object value)
 	{
-		typeof(T).GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		FieldInfo f = typeof(T).GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True(f != null, "No static field " + field + " in " + typeof(T).Name + ".");
+		f.SetValue(null, value);
 	}
 
-	/// <summary>Makes the first mission that counts the given event the active one.</summary>
+	/// <summary>Makes the first mission that counts the given event the active one. Fails, naming the event, when no
+	/// mission counts it.</summary>
 	protected static void Mission(int missionEvent)
 	{
-		clMissionSystem.missionSlot = new clMissionDefs.stMissionData { slotActive = 1, missionID = Array.FindIndex(clMissionDefs.missionDefinitions, d => d.missionEvent == missionEvent) };
+		int id = Array.FindIndex(clMissionDefs.missionDefinitions, d => d.missionEvent == missionEvent);
+		Assert.True(id >= 0, "No mission counts the event " + missionEvent + ".");
+		clMissionSystem.missionSlot = new clMissionDefs.stMissionData { slotActive = 1, missionID = id };
 	}
 
-	/// <summary>Runs frames until the condition holds (at most the given number) and asserts that it does.</summary>
-	protected static void Until(Func<bool> done, int frames = 1200) { for (int i = 0; i < frames && !done(); i++) Frames(1); Assert.True(done()); }
+	/// <summary>Runs frames until the condition holds (at most the given number, which may not be negative) and asserts
+	/// that it does.</summary>
+	protected static void Until(Func<bool> done, int frames = 1200)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException("frames", frames, "A wait cannot run a negative number of frames.");
+		for (int i = 0; i < frames && !done(); i++) Frames(1);
+		Assert.True(done());
+	}
 
 	/// <summary>After a Get gems tap: the rewarded video plays, its prize spinner (with prizes of the given type) is
 	/// spun; returns the amount of the prize it stopped on.</summary>
@@ -160,6 +178,19 @@
 	/// <summary>Runs until the menu at this index is idle (at most 10 s), lets it settle a second and asserts it is still up.</summary>
 	protected static void WaitMenu(int index) { for (int i = 0; i < 600 && !MenuIdle(index); i++) Frames(1); Seconds(1); Assert.True(MenuIdle(index)); }
 
-	protected static void Frames(int count) { for (int i = 0; i < count; i++) PlayerLoop.RunFrame(1f / 60f); }
-	protected static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 60f)); }
+	/// <summary>Runs this many frames of 1/60 s each; a negative count is a mistake in the test and is refused.</summary>
+	protected static void Frames(int count)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Cannot run a negative number of frames.");
+		for (int i = 0; i < count; i++) PlayerLoop.RunFrame(1f / 60f);
+	}
+
+	/// <summary>Runs frames for this much game time, rounded up to whole frames. A negative, NaN or infinite time, or
+	/// one too long to count in frames, is a mistake in the test and is refused.</summary>
+	protected static void Seconds(float seconds)
+	{
+		if (!(seconds >= 0f) || seconds * 60f >= int.MaxValue)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A wait must be a finite, non-negative time that fits in a count of frames.");
+		Frames((int)Math.Ceiling(seconds * 60f));
+	}
 }
